The power enhancer tests only ever try a bonus of 1 and one neighbour at a time, so an enhancer that ignores its configured amount, serves a single friend, or gets camps wrong when friend and enemy stand next to it together would still pass. The enemy, remote and dispelled cases also wait for heroIdle without looking at the power again. Please cover a larger configured bonus, friends on both sides of the enhancer, and a friend and an enemy beside the same enhancer, and have the no-bonus cases confirm the power at heroIdle as well. Keep every existing check.

The script puts a plain unit near a unit carrying the PowerEnhancer component, reads the plain unit's power, passes the battle start and compares. The friends case is the only one that expects a bonus, and its local additionPower is fixed at 1. The enemy, remote and dispelled cases all expect the power to stay where it was. What bothers me is how many wrong enhancers this set would let through.

The first gap is the amount. With a target of power 2 and an additionPower of 1, the friends case expects 3 at endOfBattleStart. A component that ignores its parameter and always adds 1 also yields 3, so it passes. If I run the same case with an additionPower of 3, the expected value becomes 5, while the hard-coded component still gives 3, and the check fails as it should. A value other than 1 is what proves the configuration is being read.

The simplest way to get that second value is to let testWithFriendsAround take additionPower as an argument. Its body already computes the expectation as oldPower plus additionPower, as far as the local name suggests, so dropping the local and passing 1f or 3f changes nothing else in the method. The alternative is to copy the whole method with a different number, which is more text for the same check. The method is private, so its signature matters only to startTest.

I choose 3f rather than a fraction. The amount probably travels to the component as text in its parameters, and a fraction would mix in a question about number formatting that depends on culture settings. A whole number keeps the case about one thing only. It also differs from both the base power of 2 and the old amount of 1, so a mix-up between those values cannot pass by accident.

The second gap is the number of targets. The header describes every battlefield as two chessmen, one plain and one enhancer, so there is never more than one candidate for the bonus. An enhancer that stops after the first friend it finds satisfies all of that. It also looks in only one direction: the plain unit is at (0,0) and the near enhancer at (1,0), so nothing says whether a friend on the far side is served.

For that I put friends at (0,0) and (2,0) with the enhancer at (1,0). Each friend is one cell from the enhancer, which is the distance the friends case already relies on. Both start with power 2 and both should read 3 at endOfBattleStart, then 2 at heroIdle. An enhancer that serves only one of them leaves the other at 2, and the message says which friend is wrong. That the effect reaches both sides is my reading of "around"; I have not confirmed it against the component, so it should be checked when the group first runs.

The third gap is camp selection. The enemy case has only an enemy next to the enhancer, and the friends case has only friends. A component that decides once for the whole neighbourhood, say by looking at the first unit it meets, handles both of those correctly. It goes wrong only when the two camps are present together, which is an ordinary situation in a real battle.

So the mixed case keeps the same three points and makes the unit at (2,0) a Dungeon one. The friend at (0,0) must go from 2 to 3 while the enemy stays at 2. If the component picks one answer for everybody, either the friend stays at 2 or the enemy rises to 3, and one of the two checks fails. The case with friends on both sides matters here too: it shows that (2,0) is a cell where a bonus can arrive, so the enemy's unchanged value there means something.

The mixed case needs one precaution. The wait until heroIdle probably lets the units fight, and the enemy may face two heroes, one with power 2 and one temporarily with power 3. Two such hits add up to 5, which is more than the 4 hp the other plain units have. I give the enemy 20 hp so it should still be there when its power is read the second time. The friend and the enhancer keep 4 hp, because only one enemy with power 2 opposes them.

The last gap is in the three no-bonus cases. Each compares the power at endOfBattleStart, then waits for heroIdle and ends without another look. Suppose the enhancer applies its bonus late, after that first comparison, to a unit that should get none. The unit reads 2 at the first check and 3 at heroIdle, and the present lines let it pass because nobody reads the second value. Comparing c.power with oldPower once more after the wait turns that into a failure.

I considered checking the enhancer unit's own power in the new cases too. Nothing in these lines states whether it should strengthen itself, so any expectation would be a guess at the rule. The same goes for two enhancers next to one friend, where stacking is a design choice. I leave both out and limit the new groups to what the existing cases already imply: friends nearby gain the configured amount for a while, and enemies never do.

In startTest, the larger amount runs as its own group straight after the original friends group, so a failure there is reported separately from the basic case. The two three-unit groups come before the dispelled one. Each new case rebuilds the battlefield and waits for heroIdle before its last checks, which keeps the rule that the next group begins from that state. The testing chain refers to this class by the string "TestPowerEnhancer", and the class name stays, so the new groups run with it.

Two comments need to follow the code. The header counts four groups and two chessmen, and both numbers become wrong; it should say seven groups and one or two plain units, and mention the second comparison at heroIdle. The summary on testWithFriendsAround names additionPower 1 and the result 3 as if they were fixed, so it should give the results for both amounts, 3 and 5.

What the finished script should pin down is then a short list of values. A power of 2 becomes 3 or 5 according to the configured amount and returns to 2. Two friends both gain, an enemy beside the same enhancer does not, and a unit that gets nothing at endOfBattleStart still has nothing at heroIdle. None of the existing comparisons is loosened, so anything caught today is still caught.

@@ -1,10 +1,12 @@
 /*
- * Runs four test groups, one after another, on a chessman component named PowerEnhancer, which is
- * attached as a BattleStart component. Each case rebuilds the battlefield with two chessmen: a
- * plain unit at (0,0) and the enhancer unit at a second point. The case records the plain unit's
- * power, yields to pass("endOfBattleStart") and compares the power with the expected value. The
- * cases differ in one condition each: the same camp one cell apart, opposite camps, the same camp
- * four cells apart, and the enhancer dispelled by a leader skill first.
+ * Runs seven test groups, one after another, on a chessman component named PowerEnhancer, which is
+ * attached as a BattleStart component. Each case rebuilds the battlefield with the enhancer unit
+ * and one or two plain units, the first of them at (0,0). The case records the power of each plain
+ * unit, yields to pass("endOfBattleStart") and compares the power with the expected value. It
+ * compares again at heroIdle, when no bonus may be left. The cases differ in one condition each:
+ * the same camp one cell apart, the same layout with a larger bonus, opposite camps, the same camp
+ * four cells apart, friends on both sides of the enhancer, a friend and an enemy beside the same
+ * enhancer, and the enhancer dispelled by a leader skill first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 		// Each group is run with yield return StartCoroutine, so a group finishes before
 		// endTestCaseGroup closes it and the next group opens.
 		startTestCaseGroup("Test with friends around");
-		yield return StartCoroutine(testWithFriendsAround());
+		yield return StartCoroutine(testWithFriendsAround(1f));
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test with larger addition power");
+		yield return StartCoroutine(testWithFriendsAround(3f));
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test with enemies around");
@@ -32,23 +38,31 @@
 		yield return StartCoroutine(testWithRemoteFriends());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test with friends on both sides");
+		yield return StartCoroutine(testWithFriendsOnBothSides());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test with friends and enemies around");
+		yield return StartCoroutine(testWithFriendsAndEnemiesAround());
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test when dispelled");
 		yield return StartCoroutine(testWhenDispelled());
 		endTestCaseGroup();
 	}
 
 	/// <summary>
-	/// Both chessmen are in the Hero camp and one cell apart on x. With power 2 and additionPower
-	/// 1, the test expects 3 at endOfBattleStart and 2 again at heroIdle, so the bonus is checked
-	/// as temporary.
-	/// </summary>
-	private IEnumerator testWithFriendsAround()
-	{
-		Vector3[] points = new Vector3[] {
-			new Vector3(0, 0),
-			new Vector3(1, 0),
-		};
-		float additionPower = 1;
+	/// Both chessmen are in the Hero camp and one cell apart on x. The target has power 2, so the
+	/// test expects 3 at endOfBattleStart for an additionPower of 1 and 5 for an additionPower of
+	/// 3, which shows that the configured amount is used. It expects 2 again at heroIdle, so the
+	/// bonus is checked as temporary.
+	/// </summary>
+	private IEnumerator testWithFriendsAround(float additionPower)
+	{
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0),
+			new Vector3(1, 0),
+		};
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
 		startData[0].customize = defaultData(2, 4, 4).toJson();
@@ -89,6 +103,7 @@
 		yield return pass("endOfBattleStart");
 		test(c.power, oldPower, "Chessman shouldn't be added power");
 		yield return waitForState("heroIdle");
+		test(c.power, oldPower, "Chessman's power should stay the same");
 	}
 
 	/// <summary>
@@ -114,6 +129,7 @@
 		yield return pass("endOfBattleStart");
 		test(c.power, oldPower, "Chessman shouldn't be added power");
 		yield return waitForState("heroIdle");
+		test(c.power, oldPower, "Chessman's power should stay the same");
 	}
 	
 	/// <summary>
@@ -146,6 +162,74 @@
 		yield return pass("endOfBattleStart");
 		test(c.power, oldPower, "Chessman shouldn't be added power");
 		yield return waitForState("heroIdle");
+		test(c.power, oldPower, "Chessman's power should stay the same");
+	}
+
+	/// <summary>
+	/// The enhancer stands at (1,0) with one friend on each side, both one cell away. Both friends
+	/// are expected to get the bonus and to lose it again at heroIdle.
+	/// </summary>
+	private IEnumerator testWithFriendsOnBothSides()
+	{
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0),
+			new Vector3(2, 0),
+			new Vector3(1, 0),
+		};
+		float additionPower = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2, 4, 4).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultData(2, 4, 4).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = powerEnhancerChessmanData(2, 4, 4, additionPower).toJson();
+		resetBattlefield(startData);
+
+		Chessman first = gm.bf.unitController.getChessman(points[0]);
+		Chessman second = gm.bf.unitController.getChessman(points[1]);
+		float oldFirstPower = first.power;
+		float oldSecondPower = second.power;
+		yield return pass("endOfBattleStart");
+		test(first.power, oldFirstPower + additionPower, "First friend should be added power");
+		test(second.power, oldSecondPower + additionPower, "Second friend should be added power");
+		yield return waitForState("heroIdle");
+		test(first.power, oldFirstPower, "First friend's power should revert");
+		test(second.power, oldSecondPower, "Second friend's power should revert");
+	}
+
+	/// <summary>
+	/// The layout is that of the both-sides case, but the unit at (2,0) is in the Dungeon camp. The
+	/// friend is expected to get the bonus while the enemy beside the same enhancer gets none.
+	/// </summary>
+	private IEnumerator testWithFriendsAndEnemiesAround()
+	{
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0),
+			new Vector3(2, 0),
+			new Vector3(1, 0),
+		};
+		float additionPower = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2, 4, 4).toJson();
+		// The enemy may be hit by both heroes, so it gets enough hp to be there at heroIdle.
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultData(2, 20, 20).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = powerEnhancerChessmanData(2, 4, 4, additionPower).toJson();
+		resetBattlefield(startData);
+
+		Chessman friend = gm.bf.unitController.getChessman(points[0]);
+		Chessman enemy = gm.bf.unitController.getChessman(points[1]);
+		float oldFriendPower = friend.power;
+		float oldEnemyPower = enemy.power;
+		yield return pass("endOfBattleStart");
+		test(friend.power, oldFriendPower + additionPower, "Friend should be added power");
+		test(enemy.power, oldEnemyPower, "Enemy shouldn't be added power");
+		yield return waitForState("heroIdle");
+		test(friend.power, oldFriendPower, "Friend's power should revert");
+		test(enemy.power, oldEnemyPower, "Enemy's power should stay the same");
 	}
 
 	/// <summary>
